AddPlayer accepts anything without complaint. A player id that is already ranked gets a second position. If one of the public lists has been replaced or trimmed, the new entry lands at different positions in different lists. Both cases corrupt the ranking silently. They should fail loudly with a clear message and leave the ranking unchanged.

AddPlayer appends one value to each of the six public lists, and the whole class relies on those lists staying aligned. The position in PlayerId is the rank, and every getter reads the same position from its own list. Nothing enforces either assumption. If AddPlayer is called twice with the same id, PlayerId holds it twice. GetRank then returns only the first position, and the second entry is a ghost rank that shifts everyone after it. Because the lists are public fields, a caller can also swap one of them out. After that, AddPlayer writes the new player at one position in Distance and another in PlayerId, and the getters quietly pair up the wrong data.

I want AddPlayer to refuse both situations before it touches any list, so a failed call leaves the ranking exactly as it was. For a repeated id I throw an ArgumentException that names the id and the position it already holds. For lists of unequal length I throw an InvalidOperationException that lists all six counts, so whoever broke the alignment can see which list is off. I considered skipping duplicates silently, since IsContain is already there. That would hide a caller's mistake and still leave the ranking ambiguous about which data is meant. The director probably checks IsContain before adding ranked players, so correct callers should never hit the new exception. I qualify the exception types with System rather than adding an import, because the file does not import System today.

Example: AddPlayer(0, "a", …) called twice. Today Count becomes 2, GetRank("a") is 0 and GetPlayerId(1) is also "a". With the new lines, the second call throws "Player id 'a' is already ranked at position 0." and Count stays 1. Another example: Distance is reassigned to an empty list after two players, and then a third player is added. Today that player's distance lands at Distance position 0, so GetDistance(0) returns it and GetDistance(2) returns -1. Now the call throws before anything is appended.

The header comment has to say that AddPlayer rejects these cases. Tests should pin down both exception types, their messages, and that Count and every getter are unchanged after a rejected call.

@@ -1,7 +1,9 @@
 /*
  * Stores a ranking as six parallel lists, one entry per player, which AddPlayer fills together so
  * that one position holds one player's index, id, distance, play time, retired flag and
- * disconnected flag. The list position is the zero-based rank: GetRank returns an id's position,
+ * disconnected flag. AddPlayer throws, and adds nothing, when the id is already ranked or when the
+ * six lists no longer have the same length, since either would break the shared positions.
+ * The list position is the zero-based rank: GetRank returns an id's position,
  * and each getter reads one field at a given position. Each getter falls back to a fixed value
  * when its list is null or the position is past the end.
  */
@@ -34,6 +36,22 @@
 
     public void AddPlayer(int index, string id, float dis, float pt, bool retire, bool disconnect)
     {
+      int n = PlayerId.Count;
+
+      if (PlayerIndex.Count != n || Distance.Count != n || PlayTime.Count != n || Retired.Count != n || Disconnected.Count != n)
+      {
+        throw new System.InvalidOperationException("RankResult lists are out of step: PlayerIndex=" + PlayerIndex.Count
+          + ", PlayerId=" + n + ", Distance=" + Distance.Count + ", PlayTime=" + PlayTime.Count
+          + ", Retired=" + Retired.Count + ", Disconnected=" + Disconnected.Count);
+      }
+
+      int existing = PlayerId.IndexOf(id);
+
+      if (existing != -1)
+      {
+        throw new System.ArgumentException("Player id '" + id + "' is already ranked at position " + existing + ".", "id");
+      }
+
       PlayerIndex.Add(index);
       PlayerId.Add(id);
       Distance.Add(dis);
